Lua scripts loaded through Resources are only found under one fixed subfolder, "xlua/", once the earlier lookup misses. A project that keeps its scripts in several Resources folders has to move them all or spell out the path in every require. Let game code register further Resources folders for the script loader to search, and withdraw them again, at any time and whether or not the Lua environment already exists. The "xlua" folder must stay searched, ahead of any registered one, so scripts that load today keep resolving to the same asset.

The loader handed to the Lua environment receives a file name, and when its earlier lookup does not return bytes it falls into an else branch that makes a single further attempt: Resources.Load with the literal "xlua/" glued in front of the name. That literal is the whole search policy. Nothing in the branch consults any state, so there is no way for game code to say that scripts also live in a feature folder or a shared package folder.

The need follows from how Resources works. Any folder can hold text assets, but a lookup needs the path relative to the Resources root. A script stored at Game/Lua/main can therefore only be reached if the Lua side asks for that long path itself, which ties script names to the asset layout. The better home for this knowledge is the loader, since it already prepends a folder for the one case it knows about.

I replace the single attempt with a loop over an ordered list of folder prefixes that starts out holding only "xlua/". The body of the branch, which checks the asset and returns its bytes, serves unchanged inside the loop. Take the name "main" with "Game/Lua" as the place it is stored. Under the present lines this branch tries "xlua/main" and nothing else. Under the new lines, after the folder is registered, it tries "xlua/main" and then "Game/Lua/main". With nothing registered, the loop runs once and makes exactly the attempt made now.

An obvious alternative is to let callers attach extra loaders to the environment themselves. LuaEnvInst is public, and both the script manager and the tests already reach the environment through it, so it would be possible. But such a loader would be bound to one LuaEnv instance, and the release method sets luaEnv to null, so every registration would be lost with the old environment and have to be repeated. A static list beside the luaEnv field outlives that, and because the loader reads it on each call, it also does not matter whether a folder is registered before or after the environment comes into being.

Order is the part that could hurt existing projects. I append registered folders, so "xlua/" is always tried first and the first hit wins. A script of the same name in a registered folder does not shadow the one in "xlua". Somebody may want overriding later, but that would change which asset a name resolves to, and it deserves its own decision. For the same reason removal refuses the default folder: taking it out would break scripts that load now, perhaps far from the code that made the call.

Callers will write folders in different ways, so both adding and removing go through one normalising helper that turns backslashes into slashes, trims slashes from the ends and adds a single trailing one. "Game/Lua", "Game/Lua/" and "\Game\Lua\" all become "Game/Lua/", which means a folder added in one spelling can be removed in another, and adding it twice returns false and does not cause a second pointless lookup. Adding "xlua" likewise returns false, because "xlua/" is already in the list. The comparison is case-sensitive, so a differently cased duplicate would be kept as a separate entry; that costs a lookup at most.

Registering a folder only influences later lookups. A module that Lua has already required is probably cached by the runtime, so withdrawing its folder does not unload it, and I make no attempt to do so. A null folder fails immediately with an exception from the string call in the helper, which seems right for a programming mistake at registration time.

Tests should pin down that a script in "xlua" still loads with nothing registered, that one in another folder loads only after its folder is registered, and that "xlua" wins when both hold the same name. They should also cover the return values for a duplicate, a respelled folder and an attempt to remove "xlua", and confirm that a registration survives releasing the environment. Since the list is static, each test ought to remove the folders it adds.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using XLua;
 using CYBEVIO;
 
@@ -7,6 +8,11 @@
 public class XLuaEnvManager : MonoBehaviour
 {
     private static LuaEnv luaEnv;
+
+    //默认的脚本搜索目录，始终最先查找，不能移除
+    private const string DefaultSearchFolder = "xlua/";
+    //Resources下的脚本搜索目录，按加入顺序查找
+    private static readonly List<string> searchFolders = new List<string> { DefaultSearchFolder };
 
     private static XLuaEnvManager _inst = null;
     public static XLuaEnvManager Inst
@@ -52,6 +58,35 @@
         luaEnv = null;
     }
 
+    //增加一个Resources下的脚本搜索目录，目录已存在时返回false
+    public static bool AddSearchFolder(string folder)
+    {
+        string prefix = ToFolderPrefix(folder);
+        if (searchFolders.Contains(prefix))
+        {
+            return false;
+        }
+        searchFolders.Add(prefix);
+        return true;
+    }
+
+    //移除一个搜索目录，目录不存在或者是默认目录时返回false
+    public static bool RemoveSearchFolder(string folder)
+    {
+        string prefix = ToFolderPrefix(folder);
+        if (prefix == DefaultSearchFolder)
+        {
+            return false;
+        }
+        return searchFolders.Remove(prefix);
+    }
+
+    //统一目录写法: 使用正斜杠，开头没有斜杠，结尾只有一个斜杠
+    private static string ToFolderPrefix(string folder)
+    {
+        return folder.Replace('\\', '/').Trim('/') + "/";
+    }
+
     //自定义加载工具
     private static byte[] CustomLuaLoader(ref string fileName)
     {
@@ -67,9 +102,10 @@
             return a.bytes;
         }
 
-        else
+        //依次查找各个搜索目录，先找到的优先
+        for (int i = 0; i < searchFolders.Count; i++)
         {
-            a = Resources.Load<TextAsset>("xlua/" + fileName);
+            a = Resources.Load<TextAsset>(searchFolders[i] + fileName);
             if (a != null)
             {
                 return a.bytes;
